The cap on wire/stack collision passes in an auto-positioning run is fixed at 25. Whoever sets up a run should be able to pick another cap, so dense projects get more passes and quick runs fewer. Recursive levels should scale with it; runs that choose nothing must behave as today.

MaxLoopsWireStackCollision returns DEFAULT_MAX_LOOPS_WIRE_STACK_COLLISION at depth 0, and below that it works from the literal 25 written twice, once for the quarter floor and once for the 0.75 decay. Nobody who prepares a run can influence either branch. Changing the constant alone would not help either, because the deeper levels would still decay from 25.

I want the starting value to live on the run object, next to RecursionDepth, with the constant as its default. Both branches then read the same value, so the cap and its decay cannot drift apart. A constructor argument would also work, but the run is built with new AutoPositionInfo(project), and a settable property leaves that call as it is. I leave the wire-wire limit alone: it is a separate budget with its own cached field, and the need here is only about stack collisions.

With nothing set, the results stay the same: 25 at depth 0, 18 at depth 1 (18.75 truncated), and 6 at depth 5, where the floor of 6.25 wins. With a cap of 100, which cannot be expressed today, depth 0 gives 100, depth 1 gives 75 and depth 2 gives 56. Small caps need care. With 2, depth 5 computes the larger of 0.5 and about 0.47, which truncates to 0 and would probably switch stack resolution off in recursive calls. I therefore hold the deeper result at 1 or more, which never matters for the default because its floor is already 6. A cap below 1 makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

A test should pin the default values at depths 0, 1 and 5, the scaled values for 100, the minimum of 1 for a cap of 1 or 2 at depth, and the rejection of 0. One thing still has to be checked: the stack collision code has a branch for LoopCounterWireStackCollision above 2, and a very small cap probably ends the loop before that branch is reached. That seems acceptable for someone who deliberately asks for a quick run.

@@ -39,6 +39,17 @@
         public int RecursionDepth = 0;
         internal readonly int MAX_LOOPS_TO_ELIMINATE_CROSSING = 2;
 
+        private int stackCollisionLoopLimit = DEFAULT_MAX_LOOPS_WIRE_STACK_COLLISION;
+        /// <summary>
+        /// Loop limit for wire-stack collisions at recursion depth 0, from which the limits of
+        /// deeper levels are derived. Must be at least 1.
+        /// </summary>
+        internal int StackCollisionLoopLimit
+        {
+            get => stackCollisionLoopLimit;
+            set => stackCollisionLoopLimit = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private int maxLoopsWireWireCollision = -1;
         internal AutoSizeResult Result = new AutoSizeResult();
         public readonly DSPProject Project;
@@ -111,17 +122,18 @@
 
         internal int MAX_RECHECK_LOOPS => 50;
         /// <summary>
-        /// At depth 0 the limit is 25. Deeper levels get 25*0.75^depth, never below 6.25, truncated
-        /// to an int. Depth 1 gives 18.75, so 18. Depth 5 gives 5.93, so the floor of 6.25 applies
-        /// and the result is 6.
+        /// At depth 0 the limit is StackCollisionLoopLimit. Deeper levels get that value times
+        /// 0.75^depth, never below a quarter of it, truncated to an int and at least 1. With the
+        /// default of 25, depth 1 gives 18.75, so 18. Depth 5 gives 5.93, so the floor of 6.25
+        /// applies and the result is 6.
         /// </summary>
         internal int MaxLoopsWireStackCollision
         {
             // Inkrementell für rekursionstiefe, damit die Anzahl der Schleifen bei rekursiver Abarbeitung nicht explodiert
             get
             {
-                if (this.RecursionDepth == 0) return DEFAULT_MAX_LOOPS_WIRE_STACK_COLLISION;
-                else return (int)Math.Max(25 * 0.25, 25 * Math.Pow(0.75, this.RecursionDepth));
+                if (this.RecursionDepth == 0) return StackCollisionLoopLimit;
+                else return Math.Max(1, (int)Math.Max(StackCollisionLoopLimit * 0.25, StackCollisionLoopLimit * Math.Pow(0.75, this.RecursionDepth)));
             }
         }
         /// <summary>
